An account inspection gives the caller nothing between the call and its final result or exception. The same authority callbacks run before any file is opened and again later, so a refusal from one of them does not say how far the inspection got, and a slow inspection cannot be told from one still waiting to launch. Let callers optionally follow an inspection as it moves through its main parts, each announced before its work starts, so that a failure can be placed. Existing calls must keep compiling and behave as they do now, and no check may be skipped, moved or weakened.

InspectAsync does several quite different things in a row. It calls the two authority callbacks, takes the probe files through ProbeFiles.Acquire on the thread pool, hands a request to the runner, waits, and then repeats its checks. All a caller gets from this is one task that completes or throws. While the task is pending, nothing distinguishes slow file work from a launch that has not happened yet or a CLI that is still answering.

The failure side is the more awkward half. requireLocalAuthority runs at the start, and again inside ValidateFinalLaunch just before files.RequireCurrent. requireCurrentAuthority runs at the start and again after RunAsync returns. If one of these throws, the exception comes from the same delegate whichever call it was, so its type and message say nothing about whether a process had already been started. A caller could count invocations inside its own callbacks, but that ties it to the exact number and order of internal checks, which is a poor thing to depend on.

I want the probe to say which part it is entering. The standard IProgress interface fits: it carries one value, it is optional, and the platform already supplies an implementation for user interfaces. The value is a small enum with five members: CheckingAuthority, HoldingFiles, AwaitingLaunch, LaunchingCli and ConfirmingResult. Reporting at the start of each part, not the end, is deliberate. It makes the last value received name the part that did not finish, which is exactly what is needed after an exception.

The alternative I considered is attaching the stage to the exceptions. That would mean wrapping or replacing whatever the callbacks, the file work and the runner throw, and a caller that catches a particular type today would then see something else. It also does nothing for an inspection that is merely slow. Progress leaves every exception as it is and covers both needs.

For the signature I prefer a second overload to another optional parameter on the existing method. An extra trailing parameter would keep ordinary calls compiling, but it would change the compiled signature and could break a place that converts the method to a delegate, and it would put the token somewhere other than last. The existing signature therefore stays and forwards with null for progress. The target is still an async method, so a null callback or a cancelled token surfaces through the returned task as it does now. The uses I know of elsewhere in the program take ProbeFiles.Acquire, RequireMachinePolicy, and the Read and RequireSame members of the identity record; none of those is touched.

Placement matters more than the number of stages, because Report may run caller code synchronously. The delicate spot is ValidateFinalLaunch. Its checks exist to hold at the moment of launch, so putting the report after ValidatePreparedLaunch would let foreign code run between the last check and the process start. I put it right after the cancellation test and ahead of requireLocalAuthority, so all three checks still follow it. The same reasoning puts ConfirmingResult directly after RunAsync returns and before the repeated checks: anything that changes while the receiver runs is still seen by them. For that reason there is also no completed stage. It would sit after the final checks, and the returned facts already say the same thing.

Splitting AwaitingLaunch from LaunchingCli is worth the extra member. The request is handed over at one moment and the runner calls ValidateFinalLaunch at another. The runner probably makes other work wait in between, since the request carries a priority, though that still has to be checked there. With both values a caller can tell a process that has not started from one that is slow to answer. If a runner ever invoked the callback twice, LaunchingCli would simply be reported twice, which is truthful.

Take an example where requireLocalAuthority succeeds on its first call and throws UnauthorizedAccessException on its second. Under the present lines the caller gets whatever the runner lets through, presumably that exception, and cannot tell it from a refusal on the first call. With progress supplied, the received values are CheckingAuthority, HoldingFiles, AwaitingLaunch and LaunchingCli, so the refusal clearly comes at the final launch check. If the callback throws on its first call instead, the only value is CheckingAuthority, and no file has been opened.

A second example is an inspection that succeeds with a runner that calls the final-launch callback once. Today the caller sees only the returned facts. Afterwards it sees the same facts, plus all five values in declaration order when it asks for them. With a token that is already cancelled there are no values at all, because ThrowIfCancellationRequested runs ahead of the first report. That seems right, since no part has begun.

A receiver that throws needs a decision. I let the exception propagate, as one from an authority callback does, and the using declaration on files still releases the handles. Swallowing it would hide a bug in the receiver. The overload's documentation should say so, and should also say that Report is called synchronously, so a receiver that blocks holds up the inspection.

There is one trap for callers: the platform's Progress class posts values to a captured context or the thread pool, so the last value can arrive after the task has finished. That is normal for the type, but someone reading the last stage in a catch block could be caught out by it. A receiver that records values directly avoids the problem, and the documentation can mention it in a sentence.

Tests should use such a direct recorder and a fake runner that invokes ValidateFinalLaunch. I would pin the full sequence on success, the single value when the first authority call throws, the four values when the local callback throws at launch, and ConfirmingResult as the last value when the current-authority callback fails after the run. One more test should have the recorder note when the local callback is invoked, to fix that LaunchingCli precedes that check. Existing tests through the shorter signature cover the null path and should need no change.

@@ -80,6 +80,41 @@
     }
 }
 
+/// <summary>
+/// The part of an account inspection that is about to start. Each stage is reported before its
+/// work begins, so after a failure the last reported stage names the part that did not finish.
+/// </summary>
+public enum CodexImageAccountProbeStage
+{
+    /// <summary>
+    /// The local and current authorities are checked. No file is open and no process has started.
+    /// </summary>
+    CheckingAuthority,
+
+    /// <summary>
+    /// The executable, the configuration files and their directories are opened and verified, and
+    /// the launch request is then built.
+    /// </summary>
+    HoldingFiles,
+
+    /// <summary>
+    /// The request is handed to the runner, which has not yet reached its final-launch check.
+    /// </summary>
+    AwaitingLaunch,
+
+    /// <summary>
+    /// The runner has reached its final-launch check. The CLI starts only if that check passes, and
+    /// this stage then lasts until the runner returns.
+    /// </summary>
+    LaunchingCli,
+
+    /// <summary>
+    /// The runner has returned. The authorities and held files are checked again, and the result is
+    /// accepted or rejected.
+    /// </summary>
+    ConfirmingResult
+}
+
 /// <summary>Performs the only read-only process allowed before model preflight.</summary>
 public sealed class CodexImageAccountProbe
 {
@@ -112,18 +147,35 @@
         _machinePolicy = fixtureMachinePolicy;
     }
 
+    /// <summary>Inspects the account without reporting stages.</summary>
+    public Task<CodexImageAccountFacts> InspectAsync(
+        string executable, string cliHome, string ownedDirectory,
+        Func<CancellationToken, Task> requireCurrentAuthority, Action requireLocalAuthority,
+        CancellationToken ct = default)
+        => InspectAsync(executable, cliHome, ownedDirectory, requireCurrentAuthority,
+            requireLocalAuthority, null, ct);
+
+    /// <summary>
+    /// Inspects the account and reports each stage to <paramref name="progress"/>, when given,
+    /// before that stage's work begins. Report is called synchronously, so a receiver that blocks
+    /// delays the inspection and one that throws ends it with that exception. A receiver that
+    /// posts its values elsewhere, as Progress&lt;T&gt; does, may see the last stage only after the
+    /// returned task has finished. There is no stage for success; the returned facts show it.
+    /// </summary>
     public async Task<CodexImageAccountFacts> InspectAsync(
         string executable, string cliHome, string ownedDirectory,
         Func<CancellationToken, Task> requireCurrentAuthority, Action requireLocalAuthority,
-        CancellationToken ct = default)
+        IProgress<CodexImageAccountProbeStage>? progress, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(requireCurrentAuthority);
         ArgumentNullException.ThrowIfNull(requireLocalAuthority);
         ct.ThrowIfCancellationRequested();
+        progress?.Report(CodexImageAccountProbeStage.CheckingAuthority);
         // Checks the local authority synchronously, then the async current authority, before any
         // file is opened or any process starts.
         requireLocalAuthority();
         await requireCurrentAuthority(ct).ConfigureAwait(false);
+        progress?.Report(CodexImageAccountProbeStage.HoldingFiles);
         // Acquire does blocking file and registry work, so it runs on the thread pool. The using
         // declaration releases every held handle when the method returns or throws.
         using var files = await Task.Run(() => ProbeFiles.Acquire(
@@ -154,13 +206,19 @@
             ValidateFinalLaunch = info =>
             {
                 ct.ThrowIfCancellationRequested();
+                // Reported ahead of the checks, so no receiver code runs between the last check
+                // and the launch.
+                progress?.Report(CodexImageAccountProbeStage.LaunchingCli);
                 requireLocalAuthority();
                 files.RequireCurrent();
                 CodexImageJobLaunchPolicy.ValidatePreparedLaunch(info, executable, cliHome, ownedDirectory,
                     CodexImageJobLaunchMode.InspectAccount, environment);
             }
         };
+        progress?.Report(CodexImageAccountProbeStage.AwaitingLaunch);
         var result = await _runner.RunAsync(request, ct).ConfigureAwait(false);
+        // Reported ahead of the repeated checks, so they also cover the time the receiver takes.
+        progress?.Report(CodexImageAccountProbeStage.ConfirmingResult);
         // The checks are repeated after the process exits, so a change in authority or in the held
         // files during the run still rejects the result.
         await requireCurrentAuthority(ct).ConfigureAwait(false);
